The spell bar tests look only at the one or two slots each step names, so a spell that also turns up in another slot goes unnoticed. After a drag without Shift, slot 3 is never read before another spell overwrites it, so an accidental copy would pass. A Shift drag onto an empty slot is never tried, and a click that casts twice would pass too. One long test also covers everything from library drags to restart, so its first failure hides the rest. Each behaviour should be checked separately, against the state of the whole bar.

The long test drags Soin from the library to slot 0, tries an unshifted drag to slot 3, fills slot 3, swaps with Shift, clears with Shift and a right-click, tries an unshifted right-click, clicks two slots, then restarts. Each step leans on the state left by the one before. If the unshifted drag misbehaves, the test stops there and says nothing about clearing, casting or saving, although those rules are largely independent.

The more serious problem is what the assertions look at. SortDuSlot reads one slot, so every check is a statement about a slot someone thought to name. Most mistakes a drag-drop handler can make leave something in the wrong place: a copy instead of a move, a spell written to a neighbouring index, a source slot that is not emptied. A check on the expected destination cannot see most of those.

The unshifted drag shows it concretely. After dragging slot 0 to slot 3, the test asserts that slot 0 still holds Soin. Suppose the handler copied the spell. Slot 0 would hold Soin, the assertion would pass, and the next line drags Boule de feu onto slot 3 and overwrites the evidence. The comment there says a slot does not move without Shift, but the test only proves that the source keeps its spell.

So I want one way to read the whole bar. A small helper, Barre, returns the filled slots as text, such as "0=Soin, 3=Boule de feu", and an empty string for an empty bar. In the copying case above it gives "0=Soin, 3=Soin" where the test expects "0=Soin", and the comparison fails right at the drag. With correct behaviour it gives "0=Soin" and the test moves on.

I considered simply adding more SortDuSlot assertions instead. That closes the slot 3 hole but keeps the same habit: the next stray copy lands in slot 1 and nobody asks about slot 1. A helper taking expected pairs and looping over the slots would also be complete, yet its failure would show one slot at a time. Comparing a string puts the entire expected and actual bar in the failure message, which is what I want when a swap goes wrong.

The helper takes the number of slots from the SpellBarSlotUI components under SpellBarUI/contenuBarre rather than a constant, because I do not want the tests to fix the size of the bar. It then reads each index through SortDuSlot, so the numbers in the text match the indexes used in the drag and click commands. This rests on the slots being the only objects there with that component, which is probably so given how the slot path is written. It needs System.Linq, and the cast list below needs System.Collections.Generic.

With that in place I split the long test in three. The first covers everything done without Shift: an icon fills slot 0, a slot drag onto an empty slot changes nothing, a slot drag onto an occupied slot changes nothing, and a right-click clears nothing. The occupied case is new, since today the only drag between two filled slots happens with Shift held. The final comparison, "0=Soin, 3=Boule de feu", pins both slots and the rest of the bar together.

The second covers casting. It keeps the route that exists now: swap slots 0 and 3 with Shift, clear slot 0, release Shift, click slot 0 and expect nothing, click slot 3 and expect the same Soin instance that was added to the library. I keep the swap in the setup on purpose, because it shows that the cast follows what the slot holds now and not what was first dropped there.

The current version stores the cast in a single variable, so a slot that raises OnSpellCastRequested twice leaves the same value as one that raises it once. Collecting the casts in a list fixes that. After one click on slot 3 the variable holds Soin either way, while a list would hold two entries in the faulty case and Assert.Single would reject it. Assert.Same stays, since identity with the library's own object is part of what is checked today.

The third covers the Shift actions and saving. The swap gives "0=Boule de feu, 3=Soin". Then I drag slot 3 to slot 1, which is empty, and expect "0=Boule de feu, 1=Soin". That is the plain move that is missing at present, and the exact text also proves that slot 3 is vacated. A Shift right-click on slot 0 leaves "1=Soin", and the same text is expected after Restart and StartBar. The saved bar therefore has to contain the result of a move and a clear, with no leftover at the old positions.

The drop off the bar deserves the same treatment. Today it asserts that slot 2 still holds Soin before and after the restart. A drop that restored slot 2 but also placed the spell in, say, slot 0 would pass both times. Expecting "2=Soin" in both spots keeps the existing claim and adds that the spell is nowhere else.

The group test is about two bars that must not leak into each other, so partial reads are weak there as well. Selecting Mage should give an entirely empty bar, not merely an empty slot 0. After the restart the group's bar should be "4=Boule de feu", and returning to Tous should give "0=Boule de feu". Each text covers the values asserted now and rules out strays. The check on barreIds[4] remains, because it looks at the stored ids and not at the view.

No existing expectation is lost: each slot value read today is implied by a full-bar comparison, and each empty slot by its absence from the text. I stay within slots 0 to 4, which the tests already use, so nothing new is assumed about the length of the bar. The remaining risk is that a stricter check uncovers a real fault in the bar, and in that case the failure message shows the whole arrangement.

@@ -5,6 +5,8 @@
  * stored in spellbar.json for the Tous view and in the active group's barreIds otherwise. A click
  * on a slot raises OnSpellCastRequested with that slot's spell.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +34,16 @@
         /// </summary>
         static string SortDuSlot(int i) => Find($"{Slot}[{i}]").GetComponent<SpellBarSlotUI>().Sort?.nom;
 
+        // The whole bar as text, filled slots only: "0=Soin, 3=Boule de feu". Comparing it also
+        // catches a spell left in a slot where none belongs.
+        static string Barre()
+        {
+            int slots = Find("SpellBarUI/contenuBarre").GetComponentsInChildren<SpellBarSlotUI>().Length;
+            return string.Join(", ", Enumerable.Range(0, slots)
+                .Where(i => SortDuSlot(i) != null)
+                .Select(i => $"{i}={SortDuSlot(i)}"));
+        }
+
         static SpellSaveData NouveauSort(string nom)
         {
             // Spells added before StartBar show as icons in adding order: Icone(0) is the first
@@ -42,44 +54,72 @@
         }
 
         [Fact]
-        public void Bar_TakesSpellsFromTheLibrary_ShiftMovesAndClears_ClickCasts_AndSurvivesARestart()
+        public void WithoutShift_IconsFillTheBar_AndSlotsNeitherMoveNorClear()
+        {
+            NouveauSort("Boule de feu");
+            NouveauSort("Soin");
+            StartBar();
+
+            Run($"drag {Icone(1)} {Slot}[0]");
+            Assert.Equal("0=Soin", Barre());
+            Run($"drag {Slot}[0] {Slot}[3]");                  // onto an empty slot: no move, no copy
+            Assert.Equal("0=Soin", Barre());
+
+            Run($"drag {Icone(0)} {Slot}[3]");
+            Run($"drag {Slot}[0] {Slot}[3]");                  // onto an occupied slot: no swap
+            Assert.Equal("0=Soin, 3=Boule de feu", Barre());
+            Run($"rightclick {Slot}[3]");                      // without Shift the spell stays
+            Assert.Equal("0=Soin, 3=Boule de feu", Barre());
+        }
+
+        [Fact]
+        public void Click_CastsOnceWhatTheSlotNowHolds_AndNothingFromAClearedSlot()
         {
             NouveauSort("Boule de feu");
             var soin = NouveauSort("Soin");
             StartBar();
+            Run($"drag {Icone(1)} {Slot}[0]");
+            Run($"drag {Icone(0)} {Slot}[3]");
 
+            // The swap brings Soin to slot 3, then slot 0 is cleared.
+            Run("hold LeftShift");
+            Run($"drag {Slot}[0] {Slot}[3]");
+            Run($"rightclick {Slot}[0]");
+            Run("release LeftShift");
+
+            var lances = new List<SpellSaveData>();
+            Object.FindObjectOfType<SpellBarUI>().OnSpellCastRequested += s => lances.Add(s);
+            Run($"click {Slot}[0]");
+            // An empty slot raises no cast.
+            Assert.Empty(lances);
+            Run($"click {Slot}[3]");
+            // Assert.Same: the event hands back the very SpellSaveData instance added to the
+            // library.
+            Assert.Same(soin, Assert.Single(lances));
+        }
+
+        [Fact]
+        public void WithShift_SlotsSwapMoveAndClear_AndTheBarSurvivesARestart()
+        {
+            NouveauSort("Boule de feu");
+            NouveauSort("Soin");
+            StartBar();
             Run($"drag {Icone(1)} {Slot}[0]");
-            Assert.Equal("Soin", SortDuSlot(0));
-            Run($"drag {Slot}[0] {Slot}[3]");                  // without Shift a slot does not move
-            Assert.Equal("Soin", SortDuSlot(0));
-            // Slot 3 now holds Boule de feu, ready for the Shift swap.
             Run($"drag {Icone(0)} {Slot}[3]");
 
             Run("hold LeftShift");
             Run($"drag {Slot}[0] {Slot}[3]");                  // onto an occupied slot: swap
-            Assert.Equal("Boule de feu", SortDuSlot(0));
-            Assert.Equal("Soin", SortDuSlot(3));
+            Assert.Equal("0=Boule de feu, 3=Soin", Barre());
+            Run($"drag {Slot}[3] {Slot}[1]");                  // onto an empty slot: move
+            Assert.Equal("0=Boule de feu, 1=Soin", Barre());
             // Right-click with Shift held clears slot 0.
             Run($"rightclick {Slot}[0]");
             Run("release LeftShift");
-            Run($"rightclick {Slot}[3]");                      // without Shift the spell stays
-            Assert.Null(SortDuSlot(0));
-            Assert.Equal("Soin", SortDuSlot(3));
-
-            SpellSaveData lance = null;
-            Object.FindObjectOfType<SpellBarUI>().OnSpellCastRequested += s => lance = s;
-            Run($"click {Slot}[0]");
-            // An empty slot raises no cast.
-            Assert.Null(lance);
-            Run($"click {Slot}[3]");
-            // Assert.Same: the event hands back the very SpellSaveData instance added to the
-            // library.
-            Assert.Same(soin, lance);
+            Assert.Equal("1=Soin", Barre());
 
             Restart();
             StartBar();
-            Assert.Null(SortDuSlot(0));
-            Assert.Equal("Soin", SortDuSlot(3));
+            Assert.Equal("1=Soin", Barre());
         }
 
         [Fact]
@@ -93,11 +133,11 @@
             // Dropped on the bar's content and not on a slot, the Shift drag leaves the spell
             // where it was, in the saved bar too.
             Run($"drag {Slot}[2] SpellBarUI/contenuBarre");
-            Assert.Equal("Soin", SortDuSlot(2));
+            Assert.Equal("2=Soin", Barre());
 
             Restart();
             StartBar();
-            Assert.Equal("Soin", SortDuSlot(2));
+            Assert.Equal("2=Soin", Barre());
         }
 
         [Fact]
@@ -111,19 +151,17 @@
             Run($"drag {Icone(0)} {Slot}[0]");                 // "Tous": spellbar.json
 
             Run("select SpellLibraryUI/dropdownGroupes Mage");
-            Assert.Null(SortDuSlot(0));
+            Assert.Equal("", Barre());
             Run($"drag {Icone(0)} {Slot}[4]");
             // barreIds is indexed by slot, so slot 4 holds the spell's id.
             Assert.Equal(feu.id, groupe.barreIds[4]);
 
             Restart();                                          // the chosen group comes back with its bar
             StartBar();
-            Assert.Null(SortDuSlot(0));
-            Assert.Equal("Boule de feu", SortDuSlot(4));
+            Assert.Equal("4=Boule de feu", Barre());
 
             Run("select SpellLibraryUI/dropdownGroupes Tous");   // back to spellbar.json
-            Assert.Equal("Boule de feu", SortDuSlot(0));
-            Assert.Null(SortDuSlot(4));
+            Assert.Equal("0=Boule de feu", Barre());
         }
     }
 }
